Filling the lobby from the server's replies breaks when the data does not line up. A rarity name whose level part is not a number throws. So does a chosen act number larger than the act list. A piece gets its gem by the gem's position in the profile, so if the inventory's gems differ in order or number it shows the wrong gem or throws.

Wanted: an unreadable level counts as 0, an act the list lacks leaves the chapters as they were, and a piece always gets its own gem, even one the inventory does not hold yet. Data that lines up gives the same results as today.

I see three spots that trust server data to match what the client already holds, and each fails in its own way. SplitLVRarity parses whatever follows the underscore, FillDataServer indexes the act list with the chosen act's number, and the gem of a piece is fetched from InventoryGems by the position its model has in the profile. The first two throw on a mismatch. The third can also hand back the wrong object without any sign of trouble, which makes it the worst of the three.

The gem case comes from treating two separate lists as one. The profile's inventory_gem and the inventory's InventoryGems have the same order only just after the loop that clears one and refills it from the other. Yet the lookup takes IndexOf in the first and uses it as an index into the second. ServerController and PermanentCanvasController both call NewElement directly for dropped pieces, so a piece can be built at a moment when that refill is not the last thing that happened. By then the profile may have been replaced, or the gem list changed.

Take a profile that holds gems 7 and 12 in that order, while the inventory holds them as 12 and 7, and a piece that carries gem 12. Today IndexOf gives 1, so the piece receives gem 7, and SetGemEffect then applies gem 12's model to it. Two gems are wrong after one lookup. If the inventory holds only one gem, position 1 is past the end and the indexer throws. With a search by id the first case gives gem 12 whatever the order is.

Matching on the id is the natural answer because the inventory's gem already takes its ID from id_gem. Keeping the position and merely checking its bounds would stop the exception but leave the silent mix-up, so I reject that. The search relies on id_gem being unique to each gem. That is probably so, since every gem model names the piece that holds it, but it deserves a check against the profile's data.

That leaves a gem the profile has and the inventory lacks. Leaving the piece without a gem would hide something the profile plainly states, so I build the gem from its model instead. The conversion already exists inside the refill loop, and I move it into a method of its own so that both paths produce the same ID, level, equipped mark and type. I do not add such a gem to InventoryGems: building a piece should not alter the inventory as a side effect, and the next FillDataPlayer lists the gem anyway.

For the rarity level, the present code already treats a name without an underscore as level 0. A name such as "Rare_x", or "Rare_" with nothing behind the underscore, is the same situation in practice: there is no usable level. Today int.Parse throws a FormatException for both, and a number too large for an int throws as well. With int.TryParse all of them come out as 0, while "Rare_1" still gives 1 and "Rare" still gives 0. One odd name should not stop a whole piece from being built, and probably the rest of the inventory with it.

The act check guards only the lower end. With currentActId at 4 and three acts in the list, the condition passes, index 3 is read and the call throws after FillDataPlayer has already run. SplashScreen calls FillDataServer, so the failure would land during start-up. I bound the index at both ends, and for 4 out of three the assignment is skipped. For 3 out of three the index is 2, as it is now.

When the act is not in the list I leave chapterListModel alone rather than give it an empty model. That is exactly what happens today when no act is chosen, so the two cases of having no act to show behave alike. CampaingController walks chapter_list by its Count, and a fresh model might well carry no list at all, which would only move the failure there. I also keep the lower-bound test first, so that the act list is still not touched when no act is chosen. The summary above the method has to mention the new case.

I leave currentActId itself unchanged. Resetting it would be a decision about the player's choice, and it belongs to whoever sets that number, not to the code that copies chapters.

Tests should pin the rarity levels for "Rare_1", "Rare", "Rare_" and "Rare_x", and the act number at the list's length and one above it, with the earlier chapters still in place in the second case. For gems, I want a piece built while the inventory's gems are in reverse order, and another while its gem is missing from them. The second should also confirm that the gem count of the inventory does not grow.

@@ -90,16 +90,7 @@
         AppController.instance.InventoryGems.Clear();
         foreach (GemModel g in login.inventory_gem)
         {
-            Gem gem = new Gem();
-            gem.ID = g.id_gem;
-            gem.LVL = g.level;
-            gem.Equipped = g.id_equipment != -1;
-            if (g.children_stat != null && g.children_stat.Count > 0)
-            {
-                gem.IDType = g.children_stat[0].child_stat_id;
-                gem.TypeName = g.children_stat[0].child_stat_name;
-            }
-            AppController.instance.InventoryGems.Add(gem);
+            AppController.instance.InventoryGems.Add(NewGem(g));
         }
         foreach (EquipmentModel model in login.inventory_equipment)
         {
@@ -108,6 +99,40 @@
         AppController.instance.AddElementsforInventory();
         DataManager.instance._Essence = login.essence;
         AppController.instance._MoneyTotal = login.mons;
+    }
+
+    /// <summary>
+    /// The inventory's gem of one gem of the profile: its level, its type and whether a piece
+    /// holds it.
+    /// </summary>
+    private Gem NewGem(GemModel model)
+    {
+        Gem gem = new Gem();
+        gem.ID = model.id_gem;
+        gem.LVL = model.level;
+        gem.Equipped = model.id_equipment != -1;
+        if (model.children_stat != null && model.children_stat.Count > 0)
+        {
+            gem.IDType = model.children_stat[0].child_stat_id;
+            gem.TypeName = model.children_stat[0].child_stat_name;
+        }
+        return gem;
+    }
+
+    /// <summary>
+    /// The gem the inventory holds for one gem of the profile, found by its id: the two lists may
+    /// differ in order and length. One the inventory does not hold yet is built from the profile.
+    /// </summary>
+    private Gem GetInventoryGem(GemModel model)
+    {
+        foreach (Gem gem in AppController.instance.InventoryGems)
+        {
+            if (gem.ID == model.id_gem)
+            {
+                return gem;
+            }
+        }
+        return NewGem(model);
     }
 
     /// <summary>
@@ -147,7 +172,7 @@
         {
             if (g.id_equipment == el.ID)
             {
-                el.GemEquipped = AppController.instance.InventoryGems[login.inventory_gem.IndexOf(g)];
+                el.GemEquipped = GetInventoryGem(g);
                 el.GemEquipped.SetGemEffect(g);
             }
         }
@@ -182,17 +207,21 @@
     public int SplitLVRarity(string rarityName)
     {
         string[] parts = rarityName.Split('_');
-        return parts.Length > 1 ? int.Parse(parts[1]) : 0;
+        // A level that is not a number counts as 0, like a name without a level.
+        int level;
+        return parts.Length > 1 && int.TryParse(parts[1], out level) ? level : 0;
     }
 
     /// <summary>
     /// What the login and the act list brought, into the lobby's data: the player, and the
-    /// chapters (with their dungeons' progress) of the act chosen, if one is.
+    /// chapters (with their dungeons' progress) of the act chosen. With no act chosen, or one the
+    /// act list does not hold, the chapters stay as they were.
     /// </summary>
     public void FillDataServer()
     {
         FillDataPlayer();
-        if (DataManager.instance.currentActId > 0)
-            chapterListModel = new ChapterListModel { chapter_list = DataManager.instance.getActListModel.act_list[DataManager.instance.currentActId - 1].chapter_list };
+        int act = DataManager.instance.currentActId - 1;
+        if (act >= 0 && act < DataManager.instance.getActListModel.act_list.Count)
+            chapterListModel = new ChapterListModel { chapter_list = DataManager.instance.getActListModel.act_list[act].chapter_list };
     }
 }
